In the source selection step, the only single action that includes every linked model is the "Building + links + site" preset, and it also turns site on. Someone who wants the building with all its links but no site has to tick each link by hand or undo part of the preset. There is also no quick way to drop all links without resetting the other toggles.

Let users select all loaded links, or clear them, from the linked models card without touching building or site. The card should also say how many loaded links are selected and how many are unloaded.

The third preset, `BuildingLinksAndSite`, does three things together: it checks building, checks site, and sets every link checkbox to that link's `IsLoaded`. The other two presets clear every link, and they also set building and site to fixed values. So the bulk link operations already exist in this window, but only tied to decisions about the other two sources. The linked models card itself offers a hint about selecting individual instances and then goes straight to the tree.

The combination that suffers is building plus links without site. With a handful of links, ticking them one at a time is bearable. With a deep tree of nested links it is tedious, and it is easy to miss one. Going through the preset and then switching site off works, but nothing in the card suggests that detour.

I want two buttons above the tree, "Select all loaded" and "Clear links", with a short status text beside them. A fourth preset would be the other obvious route, but it would cover only one more combination. The presets are a fixed set keyed on `SourcePreset`, a type that is shared beyond this window, so extending it probably affects saved drafts and other readers. Buttons that act only on links combine with any state of building and site, and they need no new preset value.

The loops in `ApplyPreset` and the buttons need the same rule, so I put it in one helper, `SetLinkChecks`, which takes whether links should be included. With true, each checkbox becomes `link.IsLoaded`; with false, each becomes unchecked. That is exactly what the three loops do today, so the presets keep their results. The helper deliberately changes checkboxes and nothing else, because `ApplyPreset` refreshes the radios and summary itself after the switch.

Setting `IsChecked` from code does not raise `Click` in WPF, so the button handlers cannot rely on whatever a manual tick triggers. They call `SyncPresetFromToggles` and `UpdateSummary` after the helper. The terrain-base panel can stay out of it, since these buttons never change the site toggle.

Take three links, two loaded and one unloaded, with building on, site off and no link checked. Today the third preset checks the two loaded links but also sets `siteCheck` to true, so the user has to turn site off again. With the new button, the same two links become checked and `siteCheck` stays false. `UpdateSummary` then has a `checkedLinksCount` of 2 and an `uncheckedLinksCount` of 1, and the card reads "2 of 2 loaded links selected · 1 unloaded". Pressing "Clear links" gives "0 of 2 loaded links selected · 1 unloaded", still with building on and site off.

The status belongs in the `UpdateSummary` path, because that is where the checked and loaded count is already computed. Passing that number on means the card and the included total cannot disagree. It counts over `linkCheckboxes`, whereas the card is built from `availableLinks` through `RenderLinkTree`, which handles nesting. I expect the status can therefore show more links than there are top-level entries, and that is right, because nested links are selectable too. When nothing is unloaded, the unloaded part is left out.

I considered disabling each button when it would have no effect, for instance "Select all loaded" once everything is checked. That has a nasty side effect for keyboard users: the button they just pressed becomes disabled and loses focus, and a second Enter could then reach the window's default button. I would rather have a harmless repeat press. The buttons are disabled only when no link is loaded at all, which is fixed once the tree is rendered, so I set it right after `RenderLinkTree` fills the list.

The buttons and status exist only in the branch that renders the tree. In a project without links, `linkSelectionStatus` stays null, and the method that writes it has to return early, because `UpdateSummary` runs for every window. The step wizard opens this window modally from the session's links, selection count, draft and summary; the constructor signature is untouched, so that call keeps working as it is.

Tests should pin the link-only behaviour first: with site off, selecting all checks the loaded links, leaves the unloaded one unchecked and leaves both core toggles alone, and clearing reverses only the links. A nested child should be included in both actions. With building and site on, selecting all should move the radios to the links preset, and clearing should move them back to "Building + site". The three presets should give the same checkbox states as before, and a window built with no links should open and refresh without failing on the missing status text. The new controls are registered by name, so a test can look them up directly.

@@ -43,6 +43,11 @@
         private readonly TextBlock countsSummary;
         private readonly TextBlock dimensionsSummary;
         /// <summary>
+        /// Shows how many loaded links are selected. Stays null when the project has no links,
+        /// because card 03 then shows only a message.
+        /// </summary>
+        private readonly TextBlock linkSelectionStatus;
+        /// <summary>
         /// Never null: a null argument becomes an empty array, so card 03 and the link loops handle
         /// the no-links case without null checks.
         /// </summary>
@@ -246,9 +251,33 @@
             else
             {
                 linksStack.Children.Add(Layout.Text("Select individual link instances to include. Nested links are indented.", 12));
+                // Bulk actions change links only; building and site keep their current state.
+                var linkActions = new WrapPanel { Margin = new Thickness(0, 6, 0, 0) };
+                linksStack.Children.Add(linkActions);
+                var selectAllLinks = Named(Layout.Button("Select all loaded"), "SelectAllLinksButton");
+                linkActions.Children.Add(selectAllLinks);
+                var clearLinks = Named(Layout.Button("Clear links"), "ClearLinksButton");
+                linkActions.Children.Add(clearLinks);
+                linkSelectionStatus = Named(new TextBlock
+                {
+                    FontSize = 12,
+                    Foreground = Layout.Ink,
+                    VerticalAlignment = VerticalAlignment.Center,
+                    Margin = new Thickness(10, 0, 0, 0)
+                }, "LinkSelectionStatus");
+                linkActions.Children.Add(linkSelectionStatus);
+                selectAllLinks.Click += delegate { SetLinkChecks(true); SyncPresetFromToggles(); UpdateSummary(); };
+                clearLinks.Click += delegate { SetLinkChecks(false); SyncPresetFromToggles(); UpdateSummary(); };
+
                 var linkPanel = new StackPanel { Margin = new Thickness(0, 6, 0, 0) };
                 linksStack.Children.Add(linkPanel);
                 RenderLinkTree(availableLinks, linkPanel, 0);
+
+                // Set once rather than per click: disabling a button that was just pressed would
+                // drop keyboard focus, and a second Enter could then trigger Continue.
+                var anyLoadedLinks = linkCheckboxes.Any(lc => lc.Link.IsLoaded);
+                selectAllLinks.IsEnabled = anyLoadedLinks;
+                clearLinks.IsEnabled = anyLoadedLinks;
             }
 
             var extentStack = CreateCard("04  Geometry extent");
@@ -502,18 +531,18 @@
                     siteCheck.IsChecked = false;
                     // Only the building toggle is on, so every link is cleared, including disabled
                     // ones.
-                    foreach (var (_, check) in linkCheckboxes) check.IsChecked = false;
+                    SetLinkChecks(false);
                     break;
                 case SourcePreset.BuildingAndSite:
                     buildingCheck.IsChecked = true;
                     siteCheck.IsChecked = true;
-                    foreach (var (_, check) in linkCheckboxes) check.IsChecked = false;
+                    SetLinkChecks(false);
                     break;
                 case SourcePreset.BuildingLinksAndSite:
                     buildingCheck.IsChecked = true;
                     siteCheck.IsChecked = true;
                     // Only loaded links are checked; unloaded ones are forced off.
-                    foreach (var (link, check) in linkCheckboxes) check.IsChecked = link.IsLoaded;
+                    SetLinkChecks(true);
                     break;
             }
             // The radios show the requested preset directly, without recomputing it from the
@@ -578,8 +607,30 @@
         }
 
         /// <summary>
-        /// Recomputes the counts, dimensions and rail label from the current controls; it is safe
-        /// to call repeatedly.
+        /// Checks every loaded link, or clears every link, nested ones included. Callers refresh
+        /// the radios and summary themselves.
+        /// </summary>
+        private void SetLinkChecks(bool include)
+        {
+            foreach (var (link, check) in linkCheckboxes) check.IsChecked = include && link.IsLoaded;
+        }
+
+        /// <summary>
+        /// Writes the status line of card 03, for example "1 of 2 loaded links selected · 1
+        /// unloaded". Does nothing when the project has no links.
+        /// </summary>
+        private void UpdateLinkStatus(int checkedLinksCount)
+        {
+            if (linkSelectionStatus == null) return;
+            var loadedLinksCount = linkCheckboxes.Count(lc => lc.Link.IsLoaded);
+            var unloadedLinksCount = linkCheckboxes.Count - loadedLinksCount;
+            var unloadedNote = unloadedLinksCount > 0 ? $" · {unloadedLinksCount} unloaded" : "";
+            linkSelectionStatus.Text = $"{checkedLinksCount} of {loadedLinksCount} loaded links selected{unloadedNote}";
+        }
+
+        /// <summary>
+        /// Recomputes the counts, link status, dimensions and rail label from the current
+        /// controls; it is safe to call repeatedly.
         /// </summary>
         private void UpdateSummary()
         {
@@ -597,6 +648,7 @@
             var uncheckedLinksCount = linkCheckboxes.Count - checkedLinksCount;
             included += checkedLinksCount;
             excluded += uncheckedLinksCount;
+            UpdateLinkStatus(checkedLinksCount);
 
             countsSummary.Text = $"Included sources: {included} · Excluded sources: {excluded}";
             // F0 rounds to whole millimetres. The interpolation uses the current culture, unlike
